InstallAsync in the update installer reads as one long method. It mixes several separate jobs: picking the download's file name, streaming with progress, hashing and comparing against the release, and quoting paths for the handoff script.

The hash check and its cleanup sit inline in the flow. The download method combines naming, HTTP and a copy loop. The 81920 buffer size is repeated in three places. Each script line repeats its own quote-and-escape pattern.

Each step should be separated and named so the sequence is easy to follow and change safely. Results, messages, logging, file names and the generated script must stay exactly as they are.

Today InstallAsync runs the whole update sequence in order. It refuses releases that cannot be verified, downloads inside a try/catch that turns any failure into DownloadFailed, and hashes the file. On a hash mismatch it logs both hashes, deletes the file and returns NotVerified. After that it starts the handoff, waits briefly and calls the shutdown callback. The order is right, but the hash step sits inline. It has its own comment block, logging and cleanup, so the method switches between high-level flow and low-level detail partway through.

DownloadAsync has the same problem on a smaller scale. It works out a file name from the URL, with a versioned fallback when the path ends in a slash, and combines it with the temp directory. It then issues the request and checks the status. Finally it opens a FileStream and runs a manual read/write loop that reports progress as a percentage. Three different concerns share one method body.

The number 81920 appears three times: as the FileStream buffer in the download, as the size of the copy buffer, and as the bufferSize of the stream in ComputeSha256Async. Nothing ties them together, so changing one leaves the others stale. In BuildHandoffScript, every path is wrapped by hand as `'{EscapeSingleQuoted(...)}'`, four times over, and installerPath appears twice. The quotes and the escaping always belong together, so wrapping them separately each time is noise and a chance to forget one half.

I plan to split along those seams and change no behaviour. InstallAsync keeps its guard, its try/catch around the download, the handoff, the delay and the shutdown. The inline hash block becomes a call to a private static helper that returns whether the file matches the expected hash. The helper computes the hash with ComputeSha256Async, compares it case-insensitively and returns true on a match. On a mismatch it writes the same "Update hash mismatch: expected …, got …." line, calls TryDelete on the file and returns false. InstallAsync then returns the same NotVerified result with the same message. The comment about lowercase hex and case-insensitive comparison moves to the helper, because that is where the comparison now happens.

Another option was to fold the hashing into the download, hashing while streaming so the file is read only once. The code itself half-invites that, since both already stream in 81920-byte chunks. But that is a behaviour change: it would alter when hashing happens relative to closing the file and how failures are classified. It would also leave ComputeSha256Async, which is internal and likely exercised directly, partly redundant. I keep hashing as a separate pass over the finished file.

The exception behaviour of the hash step has to stay as it is. Today ComputeSha256Async is awaited outside any try/catch, so an I/O failure or a cancellation while hashing propagates out of InstallAsync. It does not become a result value. The new helper also has no try/catch, so the same exceptions still escape. That is intentional and should not be tidied away.

DownloadAsync loses its naming code to a small instance method that returns the destination path. It has to be an instance method because it reads _tempDirectory. The naming rule is unchanged. A URL such as https://example.org/releases/Obdania-Setup-2.1.0.exe still gives Obdania-Setup-2.1.0.exe in the temp directory. A URL ending in a slash gives an empty GetFileName result, so the fallback `Obdania-Setup-{Version}.exe` is used, exactly as before. The request, ResponseHeadersRead and EnsureSuccessStatusCode all stay in DownloadAsync, so a non-success status still throws there and is reported as DownloadFailed by the caller.

The copy loop moves to a static helper. It takes the source stream, the destination path, the total, the progress sink and the token. The total is still worked out in DownloadAsync as ContentLength, falling back to release.Size. That expression already compiles against `total > 0` and `Math.Min(100.0, written * 100.0 / total)`, so it yields a plain integral value, and a long parameter accepts it unchanged. Inside the helper the FileStream uses FileMode.Create, FileAccess.Write and FileShare.None with async I/O, and the loop reports Math.Min(100.0, written * 100.0 / total) only when total is positive. For example, 40,960,000 bytes written of 81,920,000 still reports 50. If the declared size is too small, a later chunk still caps at 100. If both ContentLength and Size are zero or missing, nothing is reported.

Disposal order deserves a check. Today the file stream is declared after the source stream, so it is disposed first, and the response is disposed last. In the new shape the file stream is disposed when the copy helper returns. The source stream and response are disposed when DownloadAsync returns. The file is therefore closed before the source, as now, and it is closed before InstallAsync hashes it. That matters because ComputeSha256Async opens the file with FileShare.Read, which would clash with a writer that is still open.

A single private constant replaces the three literal 81920 values: the download FileStream, the copy buffer and the hash stream. The value stays 81920, so buffering is identical. The shared name makes clear that these are meant to move together.

For the script, EscapeSingleQuoted becomes a helper that returns a complete PowerShell single-quoted literal. It still maps null to empty and still doubles apostrophes. The output of BuildHandoffScript must not change by a single character, since it is internal and probably compared in tests. An installer path of C:\Temp\O'Brien\Obdania-Setup.exe gives 'C:\Temp\O''Brien\Obdania-Setup.exe' under the current code and the same text under the new helper. The switches argument now goes through the same helper. SilentSwitches contains no apostrophe, so `-ArgumentList '/VERYSILENT /SUPPRESSMSGBOXES /NORESTART /SP- /CLOSEAPPLICATIONS'` comes out identical. The newline join, the line order and the $ErrorActionPreference line are untouched.

Nothing visible to callers changes. The constructor signature, the InstallAsync signature, SilentSwitches, BuildHandoffScript and ComputeSha256Async all keep their names and accessibility. All new members are private. Callers that build the installer with only a shutdown callback and a temp directory, or with no arguments at all, behave as before. They get the same Started, NotVerified, DownloadFailed or HandoffFailed outcomes with the same messages, the same progress values and the same cleanup of a rejected download. The notifier's default instance is unaffected.

The existing tests should keep covering this. A successful install should still report progress up to 100 and call shutdown once. A wrong Sha256 should still return NotVerified and leave no file in the downloads folder. A throwing shutdown callback still propagates after the handoff starts, since that part of the flow is untouched. What I would pin down in addition is the exact BuildHandoffScript text for a path containing an apostrophe, so the quoting helper can never drift. I would also add a case where the expected hash is given in uppercase, to lock in the case-insensitive comparison now that it lives in the helper.

The result is an InstallAsync that reads as download, verify, hand off, shut down, and a DownloadAsync that reads as name, request, copy. The buffer size is declared once, and one helper owns the quoting rule for the script. All observable behaviour, including exceptions, log lines and file names, stays where it was.

@@ -23,6 +23,9 @@
     // files, so the handoff does not depend on this process having exited on its own.
     internal const string SilentSwitches = "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART /SP- /CLOSEAPPLICATIONS";
 
+    // One buffer size serves the download copy, the downloaded file and the hash read.
+    private const int BufferSize = 81920;
+
     private readonly HttpClient _client;
     private readonly bool _ownsClient;
     private readonly Action _shutdown;
@@ -61,18 +64,9 @@
                 "The update couldn't be downloaded. Check the connection and try again.");
         }
 
-        // The hash comes back as lowercase hex and the comparison ignores case, so an uppercase
-        // expected hash still matches.
-        var hash = await ComputeSha256Async(installerPath, cancellationToken).ConfigureAwait(false);
-        if (!string.Equals(hash, release.Sha256, StringComparison.OrdinalIgnoreCase))
-        {
-            ErrorLog.WriteLine($"Update hash mismatch: expected {release.Sha256}, got {hash}.");
-            // The rejected file is removed from the temp folder, and both hashes are kept in the
-            // error log.
-            TryDelete(installerPath);
+        if (!await MatchesHashAsync(installerPath, release.Sha256, cancellationToken).ConfigureAwait(false))
             return new UpdateInstallResult(UpdateInstallOutcome.NotVerified,
                 "The downloaded update didn't match its checksum, so it wasn't installed.");
-        }
 
         if (!TryStartHandoff(installerPath))
             return new UpdateInstallResult(UpdateInstallOutcome.HandoffFailed,
@@ -90,12 +84,7 @@
     private async Task<string> DownloadAsync(
         UpdateRelease release, IProgress<double>? progress, CancellationToken cancellationToken)
     {
-        // The file name is taken from the URL path. A path ending in a slash yields an empty name,
-        // so a versioned setup name is used instead.
-        var fileName = Path.GetFileName(release.DownloadUrl.LocalPath);
-        if (string.IsNullOrWhiteSpace(fileName))
-            fileName = $"Obdania-Setup-{release.Version}.exe";
-        var destination = Path.Combine(_tempDirectory, fileName);
+        var destination = GetDestinationPath(release);
 
         using var response = await _client
             .GetAsync(release.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
@@ -104,14 +93,35 @@
         // throws here, and InstallAsync reports that as DownloadFailed.
         response.EnsureSuccessStatusCode();
 
-        // The total is Content-Length, else the release's declared size; when neither is positive,
-        // no progress is reported. For example, 40,960,000 bytes written of 81,920,000 reports 50,
-        // and the value is capped at 100.
+        // The total is Content-Length, else the release's declared size.
         var total = response.Content.Headers.ContentLength ?? release.Size;
         await using var source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-        await using var file = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true);
-
-        var buffer = new byte[81920];
+        await CopyToFileAsync(source, destination, total, progress, cancellationToken).ConfigureAwait(false);
+
+        return destination;
+    }
+
+    // The file name is taken from the URL path. A path ending in a slash yields an empty name,
+    // so a versioned setup name is used instead.
+    private string GetDestinationPath(UpdateRelease release)
+    {
+        var fileName = Path.GetFileName(release.DownloadUrl.LocalPath);
+        if (string.IsNullOrWhiteSpace(fileName))
+            fileName = $"Obdania-Setup-{release.Version}.exe";
+        return Path.Combine(_tempDirectory, fileName);
+    }
+
+    /// <summary>
+    /// Copies the stream into a new file in chunks. When total is not positive, no progress is
+    /// reported. For example, 40,960,000 bytes written of 81,920,000 reports 50, and the value is
+    /// capped at 100. The file is closed before this returns.
+    /// </summary>
+    private static async Task CopyToFileAsync(
+        Stream source, string destination, long total, IProgress<double>? progress, CancellationToken cancellationToken)
+    {
+        await using var file = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, useAsync: true);
+
+        var buffer = new byte[BufferSize];
         long written = 0;
         int read;
         while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
@@ -121,8 +131,6 @@
             if (total > 0)
                 progress?.Report(Math.Min(100.0, written * 100.0 / total));
         }
-
-        return destination;
     }
 
     /// <summary>The handoff is a detached script that waits for this process to exit, runs the new
@@ -173,14 +181,15 @@
         {
             "$ErrorActionPreference = 'SilentlyContinue'",
             $"Wait-Process -Id {pid} -Timeout 120",
-            $"Start-Process '{EscapeSingleQuoted(installerPath)}' -ArgumentList '{SilentSwitches}' -Verb RunAs -Wait",
-            $"Start-Process '{EscapeSingleQuoted(appExe)}'",
-            $"Remove-Item -LiteralPath '{EscapeSingleQuoted(installerPath)}' -Force",
-            $"Remove-Item -LiteralPath '{EscapeSingleQuoted(scriptPath)}' -Force",
+            $"Start-Process {Quote(installerPath)} -ArgumentList {Quote(SilentSwitches)} -Verb RunAs -Wait",
+            $"Start-Process {Quote(appExe)}",
+            $"Remove-Item -LiteralPath {Quote(installerPath)} -Force",
+            $"Remove-Item -LiteralPath {Quote(scriptPath)} -Force",
         });
 
-    // PowerShell single-quoted strings escape an apostrophe by doubling it.
-    private static string EscapeSingleQuoted(string value) => (value ?? string.Empty).Replace("'", "''");
+    // Wraps a value as a PowerShell single-quoted string, in which an apostrophe is escaped by
+    // doubling it.
+    private static string Quote(string value) => $"'{(value ?? string.Empty).Replace("'", "''")}'";
 
     /// <summary>
     /// Streams the file through SHA-256 and returns 64 lowercase hex characters, the form that is
@@ -189,9 +198,25 @@
     internal static async Task<string> ComputeSha256Async(string filePath, CancellationToken cancellationToken = default)
     {
         await using var stream = new FileStream(
-            filePath, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 81920, useAsync: true);
+            filePath, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: BufferSize, useAsync: true);
         var digest = await SHA256.HashDataAsync(stream, cancellationToken).ConfigureAwait(false);
         return Convert.ToHexString(digest).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// The hash comes back as lowercase hex and the comparison ignores case, so an uppercase
+    /// expected hash still matches. On a mismatch both hashes are kept in the error log and the
+    /// rejected file is removed from the temp folder.
+    /// </summary>
+    private static async Task<bool> MatchesHashAsync(string filePath, string? expectedSha256, CancellationToken cancellationToken)
+    {
+        var hash = await ComputeSha256Async(filePath, cancellationToken).ConfigureAwait(false);
+        if (string.Equals(hash, expectedSha256, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        ErrorLog.WriteLine($"Update hash mismatch: expected {expectedSha256}, got {hash}.");
+        TryDelete(filePath);
+        return false;
     }
 
     private static void TryDelete(string path)
